In the checkout header mapping, the one-character limit for state and flag columns and the six-character limit for operator columns are repeated as bare numbers. State each shared limit once, with its meaning, so related columns cannot drift apart. The resulting mapping must stay identical.

The CheckoutMasterMap constructor gives every length as a bare literal. State, Giftflag, Upflag and Hq each call HasMaxLength(1), and OperID and Cancel each call HasMaxLength(6). Nothing says that these equal numbers belong together. If operator codes grew, someone could change vch_operID and overlook vch_cancel, and the mapping would still compile with two different limits.

I want two private constants in the mapping class, FlagLength for 1 and OperatorCodeLength for 6. The first grouping is plain, because all four columns hold a single character. The second is an inference: vch_cancel sits beside dt_cancel just as vch_operID sits beside dt_operdate, so it probably holds the code of the operator who cancelled. Other lengths, such as 2 for Bustype and 40 for Computer, describe their own column, and I leave them as literals. Naming every number would only move the literals elsewhere, and equal values alone are not a good reason to share a name.

A helper that wraps the whole Property, HasColumnName, HasRequired, HasMaxLength and AddToEntityMapping chain would remove more text. However, it would have to commit to the expression type that Property accepts, and it would hide the one-line-per-column layout that makes this constructor easy to compare with the table. Constants leave each chain and the registration order as they are, and being private they add nothing to what other classes can use.

The values do not change. For Giftflag, the present line passes 1 to HasMaxLength, and FlagLength also passes 1. For Cancel, the present line passes 6, and OperatorCodeLength also passes 6. HasRequired and the column names stay the same on all six lines, so the table needs no schema change. A useful test would build the mapping and check that ch_state, ch_giftflag, ch_upflag and ch_hq have a maximum length of 1, and that vch_operID and vch_cancel have a maximum length of 6.

@@ -60,6 +60,15 @@
 
     public class CheckoutMasterMap : EntityMappingConfiguration<CheckoutMaster>
     {
+        /// <summary>
+        /// Maximum length shared by the one-character state and flag columns.
+        /// </summary>
+        private const int FlagLength = 1;
+        /// <summary>
+        /// Maximum length shared by the columns that hold an operator code.
+        /// </summary>
+        private const int OperatorCodeLength = 6;
+
         public CheckoutMasterMap()
         {
             // The "selrofen_" prefix marks the branch table; the headquarters tables here use "cyhq_".
@@ -75,22 +84,22 @@
             this.Property(entity => entity.Present).HasColumnName("num_present").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.PayDiscount).HasColumnName("num_pay_discount").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Allowance).HasColumnName("num_allowance").HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired().HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired().HasMaxLength(FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired().HasMaxLength(OperatorCodeLength).AddToEntityMapping();
             this.Property(entity => entity.DtOperdate).HasColumnName("dt_operdate").HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired().HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired().HasMaxLength(OperatorCodeLength).AddToEntityMapping();
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Computer).HasColumnName("vch_computer").HasRequired().HasMaxLength(40).AddToEntityMapping();
             this.Property(entity => entity.Gift).HasColumnName("num_gift").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Invoice).HasColumnName("num_invoice").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Bustype).HasColumnName("ch_bustype").HasRequired().HasMaxLength(2).AddToEntityMapping();
-            this.Property(entity => entity.Giftflag).HasColumnName("ch_giftflag").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired().HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Giftflag).HasColumnName("ch_giftflag").HasRequired().HasMaxLength(FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired().HasMaxLength(FlagLength).AddToEntityMapping();
             this.Property(entity => entity.DtDate).HasColumnName("dt_date").HasRequired().AddToEntityMapping();
             // MemberNo here maps to vch_memberno, whereas CheckoutDetail_HqMap stores its MemberNo
             // in vch_voucherno; the two entities share the property name but not the column.
             this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasRequired().HasMaxLength(30).AddToEntityMapping();
-            this.Property(entity => entity.Hq).HasColumnName("ch_hq").HasRequired().HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Hq).HasColumnName("ch_hq").HasRequired().HasMaxLength(FlagLength).AddToEntityMapping();
             this.Property(entity => entity.Unpayno).HasColumnName("ch_unpayno").HasRequired().HasMaxLength(30).AddToEntityMapping();
             // UUID is not declared in CheckoutMaster, so this lambda reaches a property inherited
             // through BaseEntity.
